A rank row that is filled more than once can keep parts of the player it showed before: the old medal if the new one fails to load, the old band icon, or the old name and head when the new item has no player info. A score outside every band also gets whichever band is listed last, so a very low score can wear the top icon. Each row should show only its own item. A missing medal falls back to the number, an unmatched score takes the nearest sensible band, and anything unavailable is blank or hidden. A hidden head cannot be tapped.

SetData is written as though each cell were filled exactly once. Several of its branches change a widget only when something good is found and do nothing otherwise. On a fresh cell that leaves the prefab's look in place, but on a cell that already carries a row it leaves the previous row's content there.

Refilling is an ordinary case here. The panel calls SetData on its own-rank row with the entry for the current rank type, so that one cell receives different items over its life. The list rows get theirs by index on a component looked up from the item object, and those objects are probably recycled while scrolling, though that still has to be checked. Either way, the cell should be correct after any sequence of SetData calls.

The medal is the first leak. For a ranking from 1 to 3 the code loads the medal sprite, and only if it is non-null does it switch the image on and the number off. Nothing handles the null case. Suppose a cell shows ranking 1 and is then given ranking 2, and Rank/rank_2 does not load. The image stays active with the rank_1 sprite, the number stays inactive, and the background moves to rank_bg_2. The row claims first place on a second-place background.

The cleanest cure is to derive both visibilities from one value. I load the medal if the rank is a medal rank and use null otherwise; the image is shown exactly when that sprite exists, and the number exactly when it does not. In the same example the medal now disappears and the text shows 2, because the text is assigned from Ranking right after this block regardless of the branch. The background rule is unchanged: rank_bg_1 to rank_bg_3 for the medal ranks, rank_bg_0 for the rest.

The second leak is the player part. Name and head icon are touched only when BaseInfo is non-null, and the head only when its item prototype is also found. An item without BaseInfo that lands on a used cell therefore displays its own rank and score beside somebody else's name and face. That is worse than an empty field, because it looks like valid data.

I want the name assigned on every call, as the nickname or an empty string, and the head icon object active only when there is a head prototype to give it. The one method I know on the icon is SetDataByHeadItem, which is fed a prototype, so I have no safe way to ask it to draw nothing. Hiding its object avoids guessing at what it does with a null. I activate it before handing over the data, so the component is live when it receives them.

Hiding the head has a consequence: the click button sits on that same object, so a row without a head cannot be tapped there. When BaseInfo is missing that seems right, since there is hardly a player to open. When BaseInfo exists but the head prototype does not, a tap that works today is lost. I accept that, because the alternative is a tap target wearing another player's face.

The third problem is the band icon, and it is wrong even on a fresh cell. SetDan overwrites proto on every pass of the loop and breaks on a match, so when nothing matches proto is simply the last entry checked. With bands [1000,2000) and [2000,3000) in that order, a score of 400 matches neither and gets the icon of [2000,3000), the better of the two. A score of 3500 also gets [2000,3000), which is sensible, but only because that band happens to come last.

The rule I want depends on the bounds and not on position. If no band contains the score, take the one with the highest lower bound that the score has reached; if it has reached none, take the lowest band. Under that rule 400 gives [1000,2000) and 3500 still gives [2000,3000). With a gap, say [0,1000), [1500,2000) and [2000,3000), a score of 1200 gets the third band today and gets the first one afterwards, the last band the player has actually earned.

I considered sorting the list in Awake and clamping at both ends. That would make the fallback easy, but it could also change which band wins where two overlap, because today the first match in list order is taken. Keeping the loop and its break preserves every score that does match, and remembering two candidates along the way is enough. Clearing proto at the end of each unmatched pass means that, after the loop, a non-null proto is a real match and nothing else. Comparing the bounds directly on the prototypes also spares me from assuming their numeric type.

The band sprite has the same leak as the medal: when the icon does not load, or the list is empty, the image keeps what it had. Medal and band now want identical treatment, so one small private helper that sets the sprite or hides the image serves both. It has to activate as well as deactivate, otherwise a cell that once hid its band icon would never show one again. The background stays out of it, because hiding that object would hide the whole row: it is taken from the cell's own transform.

The signature of SetData is untouched, including the optional callback, and the item is still stored before anything is drawn, so the panel's calls compile and behave as before for complete items. What differs is confined to incomplete or unmatched data. One visible effect is that a cell whose prefab carries placeholder art or a placeholder name no longer shows them when the item has nothing to offer. I think that is the honest display.

Some comments stop being true and have to move with the behaviour. The summary on SetDan describes the last-checked fallback and the unchanged sprite for an empty list, and the note above the medal branch ties the number to other ranks only. The remark on the prototype list should also say what its order still decides: which band wins among those that overlap or share a starting score.

Tests should fill one cell twice and look at the second state. Useful pairs are a complete item followed by one without BaseInfo, expecting an empty name and an inactive head, and then a complete item again, expecting both back. Ranking 1 followed by ranking 2 with no loadable medal should show the text 2 and no medal. For bands, I would pin a score equal to a lower bound, one equal to the top upper bound, one beneath every band, one in a gap, and the same set with the list order reversed.

@@ -3,7 +3,9 @@
  * wires the icon button and loads every PVPProfitPrototype once. SetData shows a medal or a
  * number, the background, the score and the name. SetData also passes role id and level into the
  * player icon, since this cell has no level text. SetDan then chooses the Image_dan sprite from
- * the score band that contains it.
+ * the score band that contains it, or from the nearest earned band when none does. A cell can be
+ * filled again with another item, so each call sets, blanks or hides every widget that depends
+ * on the item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     private RankItem mItem;
     /// <summary>
     /// These are the PVPProfitPrototype entries in list order; SetDan walks them for each row.
+    /// The order only decides between bands that overlap or start at the same score.
     /// </summary>
     private List<PrototypeData> mPvpList;
     private Image mImgBg;
@@ -54,26 +57,13 @@
         mItem = item;
         mCallback = callback;
         // Ranks 1 to 3 get a medal and the matching background; for example, Ranking 1 loads
-        // Rank/rank_1 and Rank/rank_bg_1. Other ranks show the number on Rank/rank_bg_0.
-        if (mItem.Ranking<=3 && mItem.Ranking > 0)
-        {
-            Sprite sp = null;
-            sp = ResourcesManager.LoadUISprite("Rank/rank_" + mItem.Ranking);
-            if (sp != null)
-            {
-                mRankImage.sprite = sp;
-                mRankImage.gameObject.SetActive(true);
-                mRankText.gameObject.SetActive(false);
-
-            }
-            mImgBg.sprite = ResourcesManager.LoadUISprite("Rank/rank_bg_" + item.Ranking);
-        }
-        else
-        {
-            mRankImage.gameObject.SetActive(false);
-            mRankText.gameObject.SetActive(true);
-            mImgBg.sprite = ResourcesManager.LoadUISprite("Rank/rank_bg_0");
-        }
+        // Rank/rank_1 and Rank/rank_bg_1. Other ranks use Rank/rank_bg_0. The rank text shows
+        // whenever there is no medal, also when the medal of a top rank cannot be loaded.
+        bool isMedalRank = mItem.Ranking <= 3 && mItem.Ranking > 0;
+        Sprite medal = isMedalRank ? ResourcesManager.LoadUISprite("Rank/rank_" + mItem.Ranking) : null;
+        SetSpriteOrHide(mRankImage, medal);
+        mRankText.gameObject.SetActive(medal == null);
+        mImgBg.sprite = ResourcesManager.LoadUISprite(isMedalRank ? "Rank/rank_bg_" + mItem.Ranking : "Rank/rank_bg_0");
         mRankText.text = mItem.Ranking.ToString();
         // Text_ranking shows the Score, which also selects the band icon below.
         mRankingText.text = mItem.Score.ToString();
@@ -89,15 +79,19 @@
             mRankText.color = new Color(0.49f, 0.21f, 0.11f);
         }
         SetDan(mItem.Score);
+        // Without player info the name is blank; without a head item the icon, and the button on
+        // it, are hidden. Otherwise the row would keep the player it showed before.
+        ItemPrototype headProto = null;
         if (mItem.BaseInfo != null)
         {
-            ItemPrototype proto = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(mItem.BaseInfo.Headico, true);
-            if (proto != null)
-            {
-                // Role id and level go to the icon as a PlayerInfoEntity along with the head item.
-                mPlayerIcon.SetDataByHeadItem(proto, null, new PlayerInfoEntity { RoleID = mItem.BaseInfo.RoleID, Level = mItem.BaseInfo.Level });
-            }
-            mNameText.text = mItem.BaseInfo.Nickname;
+            headProto = PrototypeManager.GetInstance().GetPrototype<ItemPrototype>(mItem.BaseInfo.Headico, true);
+        }
+        mNameText.text = mItem.BaseInfo != null ? mItem.BaseInfo.Nickname : "";
+        mPlayerIcon.gameObject.SetActive(headProto != null);
+        if (headProto != null)
+        {
+            // Role id and level go to the icon as a PlayerInfoEntity along with the head item.
+            mPlayerIcon.SetDataByHeadItem(headProto, null, new PlayerInfoEntity { RoleID = mItem.BaseInfo.RoleID, Level = mItem.BaseInfo.Level });
         }
 
     }
@@ -105,12 +99,15 @@
     /// <summary>
     /// The icon comes from the first prototype whose band contains the score, with the lower bound
     /// inclusive and the upper exclusive. For example, with bands [0,1000) and [1000,2000), a score
-    /// of 1000 takes the second band. If no band matches, proto is left as the last prototype
-    /// checked. If the list is empty, proto stays null and the sprite is left unchanged.
+    /// of 1000 takes the second band. If no band matches, the band with the highest lower bound
+    /// that the score has reached is used, and a score under every band takes the lowest band.
+    /// If the list is empty or the icon cannot be loaded, Image_dan is hidden.
     /// </summary>
     private void SetDan(long score)
     {
         PVPProfitPrototype proto=null;
+        PVPProfitPrototype reached = null;
+        PVPProfitPrototype lowest = null;
         for(int i=0;i<mPvpList.Count;i++)
         {
             // Each entry is fetched again by mPid to read its typed fields.
@@ -119,16 +116,22 @@
             {
                 break;
             }
+            if (score >= proto.mRankMin && (reached == null || proto.mRankMin > reached.mRankMin))
+            {
+                reached = proto;
+            }
+            if (lowest == null || proto.mRankMin < lowest.mRankMin)
+            {
+                lowest = proto;
+            }
+            // Only a matching band may leave the loop in proto.
+            proto = null;
         }
-        if (proto != null)
+        if (proto == null)
         {
-            Sprite sp = null;
-            sp = ResourcesManager.LoadUISprite(proto.mIcon);
-            if (sp != null)
-            {
-                mDanImage.sprite = sp;
-            }
+            proto = reached != null ? reached : lowest;
         }
+        SetSpriteOrHide(mDanImage, proto != null ? ResourcesManager.LoadUISprite(proto.mIcon) : null);
     }
 
 
@@ -142,4 +145,17 @@
             mCallback(mItem);
         }
     }
+
+    /// <summary>
+    /// This shows the image with the sprite, or hides it when there is none, so that a refilled
+    /// row never keeps the sprite of its previous item.
+    /// </summary>
+    private void SetSpriteOrHide(Image image, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+        image.gameObject.SetActive(sprite != null);
+    }
 }
